A mapping object holds a from string and a to string, but it cannot say whether a given value is covered by the pair, or what that value becomes. Any code that wants to use a pair has to compare and substitute for itself, and each place can settle letter case or an empty from string differently. Let a pair answer both questions for a whole value, and let whoever creates it choose how the from string is compared. Pairs created with just the two strings must keep working and match exactly. A pair with no from string must match nothing.

The constructor takes two strings, sets an image and stores the strings through MappedFrom and MappedTo. That is all the object does with them: it describes a mapping without being able to carry it out. Code that wants to act on a pair has to read both properties, compare one with its value and pick the other. The rule for that comparison belongs to the pair, yet there is nowhere on the pair to state it.

The first decision is what matching means. I take it as equality with the whole value, not a search inside it. A from/to pair reads most naturally as "this value becomes that value", and substring replacement would make short from strings dangerous: a pair from "cat" to "dog" would turn "category" into "dogegory". With whole-value matching, "category" comes back untouched and only "cat" becomes "dog".

The second decision is letter case. Some mappings want "ABC" and "abc" treated alike and others need them kept apart, so this has to be chosen per pair. StringComparison already expresses the choice, including the ordinal and culture-aware variants, so I use it directly instead of a boolean or a new enum that would only be translated back into it. It needs the System namespace, which becomes one more using directive at the top.

The option could be stored as a third attribute beside the two strings, since the header comment describes attributes as the way this class holds its data. I decide against that. The rendition and validator lists are passed to the base constructor, and a third entry would probably appear as an extra field wherever these objects are displayed or saved. A plain property, FromComparison, leaves both lists and the positions in attributeData alone. The cost is that anything copying or saving a pair purely through its attributes would not carry the setting; whether such code exists in the base class or elsewhere still has to be checked, and the comments state that the setting sits outside the attributes.

For construction I add a three-argument overload and have the two-argument constructor delegate to it with StringComparison.Ordinal. An optional parameter would be shorter, but it would replace the two-argument signature, which breaks already compiled callers and anything that looks that constructor up by its parameter types. Delegation keeps the signature and still runs the same steps: the base constructor with both lists, then the image, then the two strings. Ordinal is the safest default because it adds no leniency that the creator did not ask for.

Two methods answer the two questions. IsMappedFrom reports whether a value matches, and MapValue returns MappedTo on a match and the value itself otherwise. Keeping them separate matters because the result of MapValue alone cannot show whether a pair applied: a pair from "A" to "A" gives back "A" either way. They are internal, like the MappedTo property next to them, so only the constructor overload widens the public surface.

As an example, take a pair from "USD" to "Dollar". Today new MappingObject("USD", "Dollar") stores the strings, and a caller holding "usd" has to work out the rest. With the new members, that same construction gives false from IsMappedFrom("usd"), and MapValue("usd") returns "usd", while MapValue("USD") returns "Dollar". Passing StringComparison.OrdinalIgnoreCase as the third argument makes MapValue("usd") return "Dollar" as well.

The empty cases need a deliberate rule. Plain equality would let a pair with an empty from string match an empty value and fill it with the to string, which is a surprising effect for a half-completed pair. IsMappedFrom therefore returns false whenever the from string is null or empty, so MapValue("") returns "" for such a pair. A null value is safe too: the static string.Equals accepts it, finds no match against a non-empty from string, and MapValue hands the null back. An empty to string is not treated as incomplete, because mapping a value to nothing is a reasonable wish.

Tests should pin down that the two-argument constructor matches case-sensitively, that the ignore-case option changes only the comparison and not the returned to string, and that a longer value containing the from string is left alone. They should also cover an empty from string against both an empty and a non-empty value, and a null value. One more is worth having: setting MappedFrom after construction must affect the next call, which holds because IsMappedFrom reads the property each time and keeps no copy.

@@ -2,7 +2,10 @@
  * Describes a single from/to string pair as an AtomicObject. Its two attributes are defined by
  * parallel static rendition and validator lists. The enum gives each attribute's position in
  * attributeData, and the properties read and write that storage by position.
+ * A pair can also be applied to a value: IsMappedFrom tests the value against the "from" string
+ * and MapValue gives the result. How the two are compared is chosen per object.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,15 +42,24 @@
         };        
 
         /// <summary>
-        /// The base constructor runs first and creates attributeData, so the property setters can
-        /// then store both values.
+        /// Creates a pair whose "from" string is matched exactly, including letter case.
         /// </summary>
         public MappingObject(string mappedFrom, string mappedTo)
+            : this(mappedFrom, mappedTo, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first and creates attributeData, so the property setters can
+        /// then store both values. The comparison is kept on the object, outside attributeData.
+        /// </summary>
+        public MappingObject(string mappedFrom, string mappedTo, StringComparison fromComparison)
             : base(initDataSourceValidator, initDataSourceRendition)
         {
             associatedImage16 = ImageLibrary.replaced16;
             MappedFrom = mappedFrom;
             MappedTo = mappedTo;
+            FromComparison = fromComparison;
         }
 
         internal string MappedFrom
@@ -64,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// How IsMappedFrom compares a value with MappedFrom. This is a setting of the object and
+        /// not an attribute, so it has no entry in the rendition and validator lists.
+        /// </summary>
+        internal StringComparison FromComparison { get; set; }
+
+        /// <summary>
+        /// True when the whole of value equals MappedFrom under FromComparison. A pair with no
+        /// "from" string is incomplete and matches nothing, not even an empty value.
+        /// </summary>
+        internal bool IsMappedFrom(string value)
+        {
+            string mappedFrom = MappedFrom;
+            return !string.IsNullOrEmpty(mappedFrom)
+                && string.Equals(mappedFrom, value, FromComparison);
+        }
+
         internal string MappedTo
         {
             get
@@ -75,5 +104,14 @@
                 attributeData[(int)index.mapped_to].current = value;
             }
         }
+
+        /// <summary>
+        /// Returns MappedTo when this pair matches value, and value itself, unchanged, when it
+        /// does not. Use IsMappedFrom to tell the two cases apart.
+        /// </summary>
+        internal string MapValue(string value)
+        {
+            return IsMappedFrom(value) ? MappedTo : value;
+        }
     }
 }
